The mission tests can only build missions with a time limit of 10, a parts limit of 4 and a bonus limit of 2. Every check therefore compares game state against those same three numbers. Nothing shows that a mission follows the limit it was given rather than a value that happens to match.

Scenes should be able to set up missions with other limits. There should be cases where the same part count or time passes under one limit and fails under another. Existing tests must keep the current limits and stay unchanged.

The shared setup builds the notification object, a list of three missions (Time, CountDetails and Bonuses), a MissionsController over that list and a Timer. Every mission gets the same fixed values: m.time = 10, m.countDetails = 4 and m.countBonuses = 2. The header comment and the comments inside the tests state these numbers as facts. "Three parts are within the limit of 4", "A time of 11 exceeds the limit of 10" and "Five parts exceed the limit of 4" all rely on them.

The weakness is that the limits are never varied. Both CountDetails checks compare a part count against the same 4, and both Time checks compare against the same 10. Suppose Mission compared the part count against a hard-coded 4 instead of its own countDetails field. The tests would still pass. The limits are serialized fields that a designer sets per level, so the behaviour that matters is that a mission judges the state against the limit it carries. Today nothing pins that down.

The smallest way to let a test choose its limits is to have the setup take them as arguments. Each argument keeps today's value as its default, so the three existing tests, which call Build() with no arguments, build exactly the same scene as now. I prefer this to poking the fields afterwards, as in missions[1].countDetails = 2 after Build returns. Build already runs 0.6 seconds of frames before it returns, with the MissionsController started. Changing a limit after that point tests a mid-run change rather than a configured mission. It could also behave differently if the controller or the mission copies the value at start. Passing the limit in means it is in place before any frame runs.

The arguments are time, details and bonuses, defaulting to 10, 4 and 2, and they feed m.time, m.countDetails and m.countBonuses. The current assignments use plain integer literals, so an int argument assigns the same way whether those fields are int or float; an int widens implicitly to float. Each argument is applied to every mission in the list, as the literals are today. A mission only reads the field that belongs to its type, so giving all three missions the same values keeps the current shape.

The header comment says the missions are built "with limits of 10, 4 and 2", which stops being strictly true once a test can pass others. I reword it to say these are the limits unless a test asks for different ones. I also add a short note at the top of Build saying the in-test comments about "the limit of 4" and "the limit of 10" assume the defaults. A reader of a later test that overrides a limit will then know those comments do not carry over.

For the CountDetails mission I add a theory over limit, part count and the expected outcome. Two rows restate what the existing facts already establish, so the theory is anchored to known behaviour. Limit 4 with 3 parts passes, and limit 4 with 5 parts fails. Two rows move the limit across those same counts. Limit 2 with 3 parts should fail, and limit 6 with 5 parts should pass. Taken together, 3 parts both passes and fails, and so does 5, depending only on the limit handed to Build. A hard-coded threshold could not satisfy all four rows.

The theory checks missions[1].passed against the expected flag and Shown() against "pass CountDetails mission" or "fail CountDetails mission". When the mission fails, it also checks the gray sprite, as TooManyPartsFailTheDetailsMission does. I assert the gray sprite only for the failing rows. The existing tests establish that a failed CountDetails mission shows grayGround on its own Image, but they say nothing about which sprite a passed one shows. The first test checks the background sprite only on the list's first child after finishing, which is a different situation.

I deliberately avoid the boundary where the part count equals the limit. The current tests never show whether 4 parts against a limit of 4 passes or fails, and I do not want to guess at Mission's comparison. Every row keeps at least one part of distance from its limit, in the same direction as the existing cases.

For the Time mission I add a second theory over limit, time and whether it fails. The anchor row is limit 10 with time 11 failing, which matches the first fact. A lowered limit of 5 with time 6 should fail as well. A raised limit of 20 with time 11, the same time that fails the default, should leave isFail false. When the mission fails, I also expect Shown() to read "fail Time mission". The first test does not check that text directly; it only checks that the notification is gone after 1.1 seconds. Still, the other missions produce their notifications the same way, so a failed Time mission showing "fail Time mission" fits the pattern. For the non-failing row I check only the flag. Another mission could put up its own notification in that frame, and I do not want the test to depend on that.

Both theories mirror the setup the existing facts use. They call Build, set Massive.isPlaying to true, change one static value and run Host.Frame(). The Time theory sets Timer.time directly, as the first test does, rather than letting the Timer count, so the outcome does not depend on how much time Build's 0.6 seconds added.

The Bonuses limit becomes configurable as well, so the setup treats all three fields alike. I do not add a Bonuses case. The only evidence about that mission is that Finish.isRun alone fails it with a limit of 2, and that finishing with two bonuses removes it from the list. Neither of these tells me how a different limit would behave without guessing.

As a worked example, before the change a test wanting "3 parts against a limit of 2" has no way to build it; Build always sets countDetails to 4, and 3 parts yields passed true and "pass CountDetails mission". With the new setup, Build(details: 2) followed by Massive.detailCount = 3 and one frame is expected to yield passed false, the gray sprite and "fail CountDetails mission". For time, Build(time: 20) with Timer.time = 11 should leave isFail false, where the default Build with the same 11 gives isFail true. Calls to Build() with no arguments still produce 10, 4 and 2, so MissionsPassAndFailWithTheirNotifications, TooManyPartsFailTheDetailsMission and the result panel test run unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks how missions react to static game state in Massive, Finish, Timer and Array, and how the
  * results are shown. Build sets up the notifications, three missions of type Time, CountDetails
- * and Bonuses with limits of 10, 4 and 2, a MissionsController over the list and a Timer. The
- * tests change that state between frames and read the outcome through Shown or through the result
- * panel's stars, texts and saved level entry.
+ * and Bonuses with limits of 10, 4 and 2 unless a test asks for others, a MissionsController
+ * over the list and a Timer. The tests change that state between frames and read the outcome
+ * through Shown or through the result panel's stars, texts and saved level entry.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,10 @@
     Transform list;
     Mission[] missions;
 
-    void Build()
-    {
+    void Build(int time = 10, int details = 4, int bonuses = 2)
+    {
+        // The limits default to 10 seconds, 4 parts and 2 bonuses. The comments in the tests
+        // that speak of "the limit of 4" or "the limit of 10" assume these defaults.
         // Shown reads the notification's Complete, Fail and text children. The tests expect the
         // notification to be hidden once timeNot, 1 second, has passed.
         GameObject manager = Obj("MissionManager", null, typeof(Notifications), typeof(Array));
@@ -38,9 +40,9 @@
             m.notifications = notifications;
             m.background = new Sprite();
             m.grayGround = new Sprite();
-            m.time = 10;
-            m.countDetails = 4;
-            m.countBonuses = 2;
+            m.time = time;
+            m.countDetails = details;
+            m.countBonuses = bonuses;
             return m;
         }).ToArray();
         // MissionsController is added while the object is inactive so missionsSpawn is set before
@@ -107,6 +109,25 @@
         Assert.False(missions[1].passed);
         Assert.Same(missions[1].grayGround, missions[1].GetComponent<Image>().sprite);
         Assert.Equal("fail CountDetails mission", Shown());
+    }
+
+    [Theory]
+    [InlineData(4, 3, true)]
+    [InlineData(4, 5, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(6, 5, true)]
+    public void TheDetailsMissionFollowsItsConfiguredLimit(int limit, int parts, bool passes)
+    {
+        Build(details: limit);
+        Massive.isPlaying = true;
+        // The outcome depends only on how the part count compares with the limit given to Build,
+        // so 3 parts pass under a limit of 4 and fail under 2, and 5 parts fail under 4 and pass
+        // under 6.
+        Massive.detailCount = parts;
+        Host.Frame();
+        Assert.Equal(passes, missions[1].passed);
+        if (!passes) Assert.Same(missions[1].grayGround, missions[1].GetComponent<Image>().sprite);
+        Assert.Equal((passes ? "pass" : "fail") + " CountDetails mission", Shown());
     }
 
     [Fact]
@@ -171,4 +192,20 @@
         manager.Load();
         Assert.Equal(2, Level_manager.levels["Level1"]);
     }
+
+    [Theory]
+    [InlineData(10, 11, true)]
+    [InlineData(5, 6, true)]
+    [InlineData(20, 11, false)]
+    public void TheTimeMissionFollowsItsConfiguredLimit(int limit, int seconds, bool fails)
+    {
+        Build(time: limit);
+        Massive.isPlaying = true;
+        // A time of 11 fails the default limit of 10 but stays within a limit of 20, and a lowered
+        // limit of 5 is already exceeded at 6.
+        Timer.time = seconds;
+        Host.Frame();
+        Assert.Equal(fails, missions[0].isFail);
+        if (fails) Assert.Equal("fail Time mission", Shown());
+    }
 }
